The radio's loop modes are pinned down only for a playlist played in order. With shuffle on, the tests cover just the mode that loops the whole list, so nothing says that a shuffled list without looping plays each track once and then stops, or that a single looped track keeps repeating. The shuffled check is also too lenient: it counts different songs, and silence counts as one. Please cover shuffle in all three loop modes, and require each cycle to contain the real tracks, so that a radio falling silent mid-cycle cannot pass.

Shuffle and loop mode are two independent settings on the radio, and the helper called Radio already accepts both. The tests use only part of that. The track-end theory calls Radio(mode) and leaves shuffle at its default of false, while the shuffle test passes LoopMode.All and nothing else. A shuffled list that should stop, and a shuffled radio that should stay on one track, are therefore unspecified. Those are the combinations where a mistake seems likely, because choosing a random order and deciding whether to go on at all probably meet in the same piece of the controller.

The existing shuffle test has a weakness of its own. It records the opening song and five more, then asserts that Distinct().Count() is 3 for each group of three. Song returns null when no clip is loaded, and Distinct treats null as a value like any other. So the assertion really says that there are three different entries, not that three tracks were played.

Suppose the radio plays Morning Song, Forest Walk, Evening Calm, Forest Walk, Morning Song and then falls silent. The second group is Forest Walk, Morning Song, null, whose distinct count is 3, and the present test passes although LoopMode.All has failed to loop. Only the last position hides this: a silence any earlier makes the next EndTrack read the length of a missing clip and throw. When I sort the group and compare it with the three known names, the same run gives null, Forest Walk, Morning Song against Evening Calm, Forest Walk, Morning Song, and it fails as it should.

Comparing with the names is better than adding a separate null check to the count. It states the whole rule at once: each track exactly once, and nothing else. I sort with an ordinal comparer so the result does not depend on the machine's culture, and null sorts first without trouble. The cost is a list of the three playlist names in this class. The track-end test already relies on Morning Song as its opening track, so the fixture's contents are not a new dependency for these tests.

All of these tests want the same thing, which is the songs heard from now on, so I collect them in one helper called Songs. It takes the current song first, then ends a track and reads the new song until it has the number asked for. Including the opening song matters because under shuffle that track is part of the first cycle. Reading it separately in each test would invite an ordering slip, where the song is read after the tracks have already moved on.

The helper has to cope with silence. EndTrack uses music.clip.length, so calling it after playback has stopped throws a null reference instead of giving a readable failure. Songs stops ending tracks as soon as the latest entry is null, and the remaining entries keep their default null. If a radio stops one track too early, the test then shows an array with a null in the wrong place, which says more than an exception from inside the helper.

The track-end theory can use the helper without losing a check. Today it walks over three expected songs, ending a track and comparing each time. With Songs(game, 4) it compares the opening Morning Song and the three following songs in a single assertion. The opening track is at present only mentioned in a comment there, so this makes it a real expectation. The checks on isPlaying and on the indicator's log text stay, reading the third expected song directly instead of through an array index.

For shuffle with LoopMode.None I ask for four songs. The first three must be every track once, in any order, and the fourth must be null. A run such as Evening Calm, Morning Song, Forest Walk, null satisfies that, while Evening Calm, Morning Song, null, null does not, because its first three entries miss a track. I also require that the source is not playing and that the log reports music silent with the indicator idle, the same ending the ordered case expects.

For shuffle with LoopMode.One the opening track cannot be known in advance, so hard-coding Morning Song would make the test depend on luck. What can be fixed is that the opening song is one of the three real tracks and that all four entries equal it. The membership check is needed, because four nulls would also be equal to each other. Forest Walk four times passes; Forest Walk followed by Evening Calm fails. The source must still be playing at the end, with the indicator on.

I considered adding a shuffle argument to the track-end theory instead, but its rows hold exact names and a random order has none to offer. Fixing the random seed would only pin one sequence, and probably an accident of the implementation. Separate facts say the rule plainly. The radio controller itself still has to be checked against the two new cases: I expect it to behave this way, since these are the natural meanings of the modes, but no current assertion here proves it.

@@ -2,7 +2,8 @@
  * Covers the radio, queued notifications, the results page, the legacy and journal albums, the
  * demo's end conditions, resetting the save, the time manager and small scene tools. Radio tests
  * read the controller's private AudioSources by field name. EndTrack jumps a track to its end and
- * lets a tick pass so the radio can react. Radio builds a game without Started, sets shuffle and
+ * lets a tick pass so the radio can react. Songs does that repeatedly and lists what played, from
+ * the current track on. Radio builds a game without Started, sets shuffle and
  * the loop mode, runs half a second, then turns the radio on. The album tests reuse CameraTests'
  * helpers, then open a second TestGame on the same data folder to check what a restart reloads.
  */
@@ -23,6 +24,10 @@
     /// </summary>
     static string Song(TestGame g) => Source(g, "musicSource").clip?.name;
     static string Text(Object page, string field) => ((TMP_Text)Get(page, field)).text;
+    // The playlist's three tracks, sorted by name.
+    static readonly string[] AllSongs = { "Evening Calm", "Forest Walk", "Morning Song" };
+    static void EachSongOnce(System.Collections.Generic.IEnumerable<string> songs) =>
+        Assert.Equal(AllSongs, songs.OrderBy(s => s, System.StringComparer.Ordinal));
 
     // The speaker's clock jumps to the end of the track, then the radio takes its turn.
     static void EndTrack(TestGame g)
@@ -31,6 +36,19 @@
         // Setting time to the clip length puts playback at the end of the track.
         music.time = music.clip.length;
         g.Run(0.1f);
+    }
+
+    // The current song and those that follow it. Once the music is silent the rest stay null.
+    static string[] Songs(TestGame g, int count)
+    {
+        var songs = new string[count];
+        songs[0] = Song(g);
+        for (int i = 1; i < count && songs[i - 1] != null; i++)
+        {
+            EndTrack(g);
+            songs[i] = Song(g);
+        }
+        return songs;
     }
 
     static TestGame Radio(RadioController.LoopMode mode, bool shuffle = false)
@@ -85,18 +103,13 @@
     [InlineData(RadioController.LoopMode.One, "Morning Song", "Morning Song", "Morning Song")]
     public void AtATrackEndTheLoopModePicksTheNext(RadioController.LoopMode mode, string first, string second, string third)
     {
-        // Radio has already turned the radio on, so Morning Song is playing when the loop starts.
+        // Radio has already turned the radio on, so Morning Song is the opening track.
         var game = Radio(mode);
-        var next = new[] { first, second, third };
-        foreach (var song in next)
-        {
-            EndTrack(game);
-            Assert.Equal(song, Song(game));
-        }
+        Assert.Equal(new[] { "Morning Song", first, second, third }, Songs(game, 4));
         // The source still plays exactly when the third expected song is not null. In None mode,
         // playback stops after the last track.
-        Assert.Equal(next[2] != null, Source(game, "musicSource").isPlaying);
-        game.WaitFor(next[2] != null ? "indicator on" : "[Radio] music silent, indicator idle");
+        Assert.Equal(third != null, Source(game, "musicSource").isPlaying);
+        game.WaitFor(third != null ? "indicator on" : "[Radio] music silent, indicator idle");
     }
 
     [Fact]
@@ -104,15 +117,34 @@
     {
         var game = Radio(RadioController.LoopMode.All, shuffle: true);
         // Records the opening track plus five more, which makes two cycles of three.
-        var played = new System.Collections.Generic.List<string> { Song(game) };
-        for (int i = 0; i < 5; i++)
-        {
-            EndTrack(game);
-            played.Add(Song(game));
-        }
-        Assert.Equal(3, played.Take(3).Distinct().Count());
-        // Each group of three is all different, so every track plays once per cycle.
-        Assert.Equal(3, played.Skip(3).Distinct().Count());
+        var played = Songs(game, 6);
+        EachSongOnce(played.Take(3));
+        // Each group of three holds all the tracks, so every track plays once per cycle.
+        EachSongOnce(played.Skip(3));
+    }
+
+    [Fact]
+    public void ShuffleWithoutALoopPlaysEveryTrackOnceAndStops()
+    {
+        var game = Radio(RadioController.LoopMode.None, shuffle: true);
+        var played = Songs(game, 4);
+        EachSongOnce(played.Take(3));
+        // No second cycle starts after the last track.
+        Assert.Null(played[3]);
+        Assert.False(Source(game, "musicSource").isPlaying);
+        game.WaitFor("[Radio] music silent, indicator idle");
+    }
+
+    [Fact]
+    public void ShuffleKeepsRepeatingASingleLoopedTrack()
+    {
+        var game = Radio(RadioController.LoopMode.One, shuffle: true);
+        var played = Songs(game, 4);
+        // Any track may open under shuffle, but it has to be a real one and stay.
+        Assert.Contains(played[0], AllSongs);
+        Assert.All(played, song => Assert.Equal(played[0], song));
+        Assert.True(Source(game, "musicSource").isPlaying);
+        game.WaitFor("indicator on");
     }
 
     [Fact]
